Changing episodes quickly on the menu can leave the wrong background on screen. Each left, right or list change starts its own background load. Those loads overlap, can destroy each other's root, and record whatever episode is selected when they finish rather than the one they loaded. A load interrupted by hiding the menu also leaves the page lock and Loading panel stuck. The background should always settle on the episode selected last, with only one load in flight at a time. The session check that waits on the background should still return only once it matches.

Every index change funnels into SpawnEpisodeBG. Today that method simply calls StartCoroutine on ISpawnEpisodeBG. Nothing stops a second coroutine from starting while the first is still waiting for panel animations, sitting in the 0.1 second wait, or polling the AsyncOperation. RightBtn and LeftBtn call SpawnEpisodeBG on every press, so two quick presses give two coroutines working on the same shared state: curEpisodeRoot, spawnedEPIndex, isTransition and UIAssistant.ProtectChangePage.

The coroutine reads curEpisode at three separate moments. It reads it in the early spawnedEPIndex check, again when it picks the scene name, and again at the end where it writes EpisodeListBtn.curFocuseGroupIndex = spawnedEPIndex = curEpisode. If curEpisode moves between those moments, the recorded index no longer describes what is on screen. Take three episodes with episode 0 shown and spawnedEPIndex 0. The user presses Right, so curEpisode becomes 1 and coroutine A starts loading scene 1. While A is loading, the user presses Left and curEpisode is back to 0. Coroutine B starts, sees spawnedEPIndex == curEpisode and tries to reapply the tint through curEpisodeRoot. A has already set that to null, so B throws. A then finishes, parents the episode 1 root and records spawnedEPIndex = 0. The menu shows the episode 0 button over the episode 1 background, and every later check believes episode 0 is loaded.

Other interleavings are probably no better. Two coroutines that both reach the load step both destroy the root and start single-mode loads. The first to finish clears isTransition and ProtectChangePage while the other is still mid-load, and each parents whichever EpisodeBGRoot registered last.

The direction I want is that only one loader ever owns the background. Index changes made while it runs only update curEpisode, and the running loader reads curEpisode again after each load until the two agree. I keep a private isSpawning flag on the instance. SpawnEpisodeBG returns early when it is set, and ISpawnEpisodeBG sets it synchronously before its first yield. So the check and the claim cannot be split by a frame. Inside the coroutine, the destroy, load, wait and parent steps move into a loop that runs while spawnedEPIndex != curEpisode or curEpisodeRoot is missing. Each pass captures loadIndex = curEpisode before it starts. It loads episodeBGScene[loadIndex] and records spawnedEPIndex = loadIndex afterwards, so the recorded index is always the one actually loaded. The final focus update then writes that same value.

I considered reusing isTransition as the guard, since it is already set before the first yield and means roughly the same thing. But it is public and static, and other code shares it. Anything that writes it would then silently block or unblock this object's loads. The static field keeps its meaning, true while a load is running, which now includes the follow-up loads a loop chains. The private flag does the gating. I also considered cancelling the running coroutine and starting a fresh one on each change. But a single-mode scene load cannot be called back once started, and stopping mid-way would leave the Loading panel and page lock in whatever state the old coroutine reached. Letting the running loop absorb new requests avoids both problems.

With the loop, the earlier example runs as follows. Right starts the loop with loadIndex 1. Left sets curEpisode to 0, and SpawnEpisodeBG returns because isSpawning is set. When scene 1 finishes, spawnedEPIndex becomes 1. The loop condition sees 1 != 0, destroys that root, loads scene 0 and records 0, then leaves. The Loading panel stays up across both loads, because it is only hidden once after the loop. At the end, spawnedEPIndex, curFocuseGroupIndex and curEpisode are all 0. If the user flips back to the shown episode while the coroutine is still waiting on CPanel.uiAnimation, the loop does not run at all. The coroutine only reapplies the tint and hides the panel.

Inside the loop, spawnedEPIndex is set to -1 at the moment the old root is destroyed. The field's promise that an unfinished load never counts as spawned then also covers a destroyed background, and I update its comment to say so. The early-return branch now also requires curEpisodeRoot to exist. Otherwise a matching index with a destroyed root would throw on the tint call instead of reloading.

There is one more way the background drifts. OnChangeEpisodeIndex only spawns when the index really changed and mGo is active in the hierarchy. If the index changes while mGo is inactive, curEpisode is updated but nothing loads. A later call with the same index then sees isChangeEpisodeIndex false and never loads either. Spawning also when spawnedEPIndex != curEpisode closes that hole. The early return for an inactive mGo stays. When the index did change and already matches the shown episode, the call still reaches the tint-only path as before.

A stopped load is the next concern. Deactivating the GameObject stops its coroutines, and the coroutine would never reach its own cleanup. Today that leaves isTransition and ProtectChangePage stuck true, and with the new guard isSpawning would block every later request. So I add OnDisable. If a load is in progress it calls StopAllCoroutines, which also covers the case where only the component is disabled and coroutines would keep running. It then clears isSpawning, isTransition and ProtectChangePage. If this loop had shown the Loading panel, it unfreezes and hides it. For that I track isLoadingShown, set right after the panel is frozen and cleared when the coroutine hides it. The only coroutine this component runs is ISpawnEpisodeBG, so stopping all of them is safe here. When the object comes back, OnEnable calls OnChangeEpisodeIndex. Because spawnedEPIndex was reset to -1 when the old root was destroyed, the new mismatch condition triggers a fresh load.

CheckBG needs care, because SessionManager yields on it and expects the background to be ready when it returns. It starts ISpawnEpisodeBG directly and bypasses SpawnEpisodeBG, so without a change it could start a second loop next to a running one. It now waits while isSpawning is set, then starts its own pass. That pass usually finds the background already matching and only reapplies the tint. If it does not match, the pass loads without the Loading panel, as before. The caller still gets an IEnumerator that ends only when the background matches curEpisode.

The header comment and the doc comments on spawnedEPIndex, isTransition, OnChangeEpisodeIndex, SpawnEpisodeBG, ISpawnEpisodeBG and CheckBG all describe behaviour this work changes, so they get updated to match. SetActiveEpisode, RightBtn and LeftBtn stay as they are. Their wrap-around arithmetic is fine, and their SpawnEpisodeBG calls now coalesce on their own.

A test should pin down several cases. It should change curEpisode once or several times during a load and check that spawnedEPIndex equals curEpisode when isTransition clears. It should check that ProtectChangePage stays true until the final load is done. It should check that only one EpisodeBGRoot ends up parented under menuBGRoot. It should check that CheckBG started during a running load returns only after that load and its own check complete. And it should deactivate the object mid-load, reactivate it, and check that the flags are clear, the Loading panel is hidden and the background reloads.

@@ -2,8 +2,10 @@
  * Drives the episode picker on the menu: it shows one episode button at a time and loads a
  * matching background scene behind the menu. Index changes come from the left and right buttons or
  * from the EpisodeListBtn.OnChangeEpisode event. Each change runs SetActiveEpisode to toggle the
- * buttons and then the ISpawnEpisodeBG coroutine to swap the background. The static curEpisodeRoot
- * and isTransition fields are shared with other code, and spawnedEPIndex records which episode's
+ * buttons and then asks for the background to be swapped. Only one ISpawnEpisodeBG coroutine runs
+ * at a time: changes made while it is loading are picked up when its current load finishes, so the
+ * last selected episode is the one that ends up behind the menu. The static curEpisodeRoot and
+ * isTransition fields are shared with other code, and spawnedEPIndex records which episode's
  * background is actually on screen.
  */
 using System.Collections;
@@ -38,13 +40,23 @@
     GameObject mGo;
     bool isStarted;
     /// <summary>
-    /// Updated only after a load completes, so an unfinished load never counts as spawned.
+    /// Set only after a load completes, so an unfinished load never counts as spawned; reset to -1
+    /// when the old root is destroyed for a new load.
     /// </summary>
     int spawnedEPIndex = -1;
     /// <summary>
-    /// True while a background load is running.
+    /// True while a background load is running, including any follow-up loads it chains.
     /// </summary>
     public static bool isTransition;
+    /// <summary>
+    /// True while this object's ISpawnEpisodeBG loop owns the background; further requests only
+    /// update curEpisode and are picked up by that loop.
+    /// </summary>
+    bool isSpawning;
+    /// <summary>
+    /// True while the running loop has the Loading panel shown and frozen.
+    /// </summary>
+    bool isLoadingShown;
     #region Unity Function
     void Awake()
     {
@@ -55,6 +67,26 @@
     void OnDestroy()
     {
         EpisodeListBtn.OnChangeEpisode -= OnChangeEpisodeIndex;
+    }
+
+    void OnDisable()
+    {
+        // A load that is cut off here would never reach its own cleanup; stop it and release what
+        // it holds so later requests are not blocked.
+        if (!isSpawning)
+            return;
+
+        StopAllCoroutines();
+        isSpawning = false;
+        isTransition = false;
+        UIAssistant.ProtectChangePage = false;
+
+        if (isLoadingShown && UIAssistant.main != null)
+        {
+            UIAssistant.main.FreezPanel("Loading" , false);
+            UIAssistant.main.SetPanelVisible("Loading" , false , false);
+        }
+        isLoadingShown = false;
     }
 
     void Start()
@@ -88,8 +120,9 @@
     }
 
     /// <summary>
-    /// The background is respawned only when the index really changed and mGo is active in the
-    /// hierarchy; the button toggle always runs.
+    /// The background is respawned when mGo is active in the hierarchy and either the index really
+    /// changed or the background on screen is not the current episode's (for example because the
+    /// index changed while mGo was inactive); the button toggle always runs.
     /// </summary>
     void OnChangeEpisodeIndex(int index)
     {
@@ -101,7 +134,7 @@
         if (!mGo.activeInHierarchy)
             return;
             
-        if (isChangeEpisodeIndex)
+        if (isChangeEpisodeIndex || spawnedEPIndex != curEpisode)
             SpawnEpisodeBG(); 
     }
 
@@ -143,23 +176,33 @@
             return;
     }
 
+    /// <summary>
+    /// Starts a load unless one is already running; a running loop reads curEpisode again after
+    /// each load, so the new index is not lost.
+    /// </summary>
     void SpawnEpisodeBG()
     {
+        if (isSpawning)
+            return;
+
         StartCoroutine(ISpawnEpisodeBG());
     }
 
     /// <summary>
     /// If the requested episode is already shown, only the skybox tint is reapplied; otherwise the
     /// old root is destroyed, the scene is loaded, and the new root is parented under menuBGRoot.
+    /// The load repeats until the background matches curEpisode, so index changes made during a
+    /// load are honoured without starting a second coroutine.
     /// </summary>
     IEnumerator ISpawnEpisodeBG(bool isShowLoading = true)
     {
-        if (spawnedEPIndex == curEpisode)
+        if (spawnedEPIndex == curEpisode && curEpisodeRoot)
         {
             RenderSettings.skybox.SetColor("_Tint" ,curEpisodeRoot.backgroundColor);
             yield break;
         }
 
+        isSpawning = true;
         UIAssistant.ProtectChangePage = true;
         isTransition = true;
 
@@ -172,6 +215,7 @@
                              
             UIAssistant.main.SetPanelVisible("Loading" , true , false);
             UIAssistant.main.FreezPanel("Loading" , true);
+            isLoadingShown = true;
         
 
             while(CPanel.uiAnimation > 0)
@@ -181,26 +225,36 @@
         yield return new WaitForSeconds(0.1f);
 
 
-        if (curEpisodeRoot)
-            Destroy(curEpisodeRoot.gameObject);
-
-        curEpisodeRoot = null;
-
-        // LoadSceneAsync with no mode argument uses single mode, which replaces the currently
-        // loaded scenes.
-        AsyncOperation ao = SceneManager.LoadSceneAsync(episodeBGScene[curEpisode]);
-        while (!ao.isDone)
-        {
-            yield return 0;
-        }
-
-        while (!curEpisodeRoot)
-        {
-            yield return 0;
-        }
-
-        curEpisodeRoot.mTrans.parent = menuBGRoot;
-        curEpisodeRoot.mTrans.localPosition = Vector3.zero;
+        // curEpisode may change while a scene is loading; keep loading until the background on
+        // screen is the one for the episode selected last.
+        while (spawnedEPIndex != curEpisode || !curEpisodeRoot)
+        {
+            int loadIndex = curEpisode;
+
+            if (curEpisodeRoot)
+                Destroy(curEpisodeRoot.gameObject);
+
+            curEpisodeRoot = null;
+            spawnedEPIndex = -1;
+
+            // LoadSceneAsync with no mode argument uses single mode, which replaces the currently
+            // loaded scenes.
+            AsyncOperation ao = SceneManager.LoadSceneAsync(episodeBGScene[loadIndex]);
+            while (!ao.isDone)
+            {
+                yield return 0;
+            }
+
+            while (!curEpisodeRoot)
+            {
+                yield return 0;
+            }
+
+            curEpisodeRoot.mTrans.parent = menuBGRoot;
+            curEpisodeRoot.mTrans.localPosition = Vector3.zero;
+            spawnedEPIndex = loadIndex;
+        }
+
         RenderSettings.skybox.SetColor("_Tint" ,curEpisodeRoot.backgroundColor);
 
 
@@ -208,20 +262,27 @@
         {
             UIAssistant.main.FreezPanel("Loading" , false);
             UIAssistant.main.SetPanelVisible("Loading" , false , false);
+            isLoadingShown = false;
         }
 
         // Keeps EpisodeListBtn's focus in step with the episode that finished loading.
-        EpisodeListBtn.curFocuseGroupIndex = spawnedEPIndex = curEpisode;
+        EpisodeListBtn.curFocuseGroupIndex = spawnedEPIndex;
+
+        isSpawning = false;
 
         isTransition = false; 
         UIAssistant.ProtectChangePage = false;
     }
 
     /// <summary>
-    /// Runs the load without the Loading panel and finishes only when the coroutine ends.
+    /// Waits for any load already running, then runs the load without the Loading panel and
+    /// finishes only when the background matches curEpisode.
     /// </summary>
     public IEnumerator CheckBG()
     {
+        while (isSpawning)
+            yield return 0;
+
         yield return StartCoroutine(ISpawnEpisodeBG(false));
     }
     #endregion
